The tree view's context menu lists Cut, Copy, Paste, Delete and Rename with only their text. Unlike the main menus users know, it shows no keyboard shortcut beside them, so the menu never teaches the faster way to do these common actions. Each of these entries should show its usual shortcut on the right-hand side, as menus normally do. Actions without a shortcut should look as they do now. Menus that must stay compact, or that are shown where those keys do not apply, need a way to turn the shortcut text off for an item.

Each menu item stands for one action bit, kept in `flag` and fixed at construction. Assigning `Core` decides whether the item is visible and picks its localized `Header` from that bit. For Rename, Config and Convert the header also gets a noun taken from the info's `Type`. Nothing in the item ever sets `InputGestureText`. The WPF `MenuItem` therefore leaves the right-hand gesture column empty for every entry, including the clipboard and delete actions that people usually run from the keyboard.

The shortcut depends only on the action, not on which node was right-clicked. So it belongs to the bit and not to the `Core` setter. The context menu builds its items once, each with one flag, and then only reassigns `Core` on every item. The gesture text can therefore be worked out once, when the item is created, and left alone after that. Putting it inside the header switch in the `Core` setter would look natural, since that switch already runs per flag. But the setter returns early when the same info is assigned again, and it skips the switch entirely when the bit is not in the mask. Tying a fixed value to that path would only make it depend on state it has nothing to do with.

I plan a private static helper that maps a single `QuickTreeViewInfo.Flags` value to its shortcut text. Cut gives "Ctrl+X", Copy "Ctrl+C", Paste "Ctrl+V", Remove "Del" and Rename "F2". Every other bit falls to a default of `string.Empty`. The Create entries, Import, ImportFolder, Export, Config, Property, the two function creators and Convert therefore keep an empty gesture column, exactly as today. A combined mask passed by mistake would also hit the default, because the switch matches exact values only.

For the option, I add a public `ShowGesture` property backed by a private `showGesture` field. Its setter stores the value and writes `InputGestureText` right away: the mapped text when true, an empty string when false. The constructor sets `ShowGesture = true` before the existing `Core = null`, so every item created the way the context menu creates them now gets its shortcut. Code that wants a bare menu can switch it off per item. Because the setter writes the text directly, turning it off and on again restores the same text. `Core`, `Flag` and `ViewParent` keep their behaviour, so the owning menu's construction loop and its `mi.Core = core` assignment compile and act as before.

Take the item built with `Flags.Copy`. Today, once a core whose mask holds Copy is assigned, it shows the MainWindow_Copy text with nothing beside it. With the change, the same item shows that text with "Ctrl+C" in the gesture column. The item built with `Flags.Import` shows the Import text and an empty column both before and after. The Rename item for a folder keeps its header of the folder noun followed by the rename text, and now also shows "F2" on the right.

On edge cases: when Paste is disabled because the clipboard content does not suit the info, WPF greys the whole row, gesture included, which reads correctly. Collapsed items show nothing, so a gesture on a hidden item does not matter. The constructor sets the flag before calling the property, so the helper always sees the right bit. The gesture strings are plain key names rather than localized resources. That matches how such shortcuts are usually written and needs no new resource entries. Whether the tree view really reacts to these keys still has to be checked; it probably does through the usual edit commands, and if not, the option lets a menu hide the text.

A test should build items for each of the five mapped flags and check their `InputGestureText` against the strings above. It should build an Import or CreateFolder item and check that the text is empty. It should flip `ShowGesture` to false and back and check the text clears and returns. It should also assign a `Core` and then null and check that the gesture text is not touched by either.

Nothing else in the item needs to change. The header switch, the visibility handling and `OnClick` stay as they are, and no existing comment turns false.

@@ -22,16 +22,31 @@
         /// </summary>
         private QuickTreeViewInfo.Flags flag;
         private QuickTreeViewInfo core;
+        /// <summary>
+        /// Whether the keyboard shortcut of this item's action is shown beside its header.
+        /// </summary>
+        private bool showGesture;
 
         public QuickTreeViewMenuItem(QuickTreeViewContextMenu _parent, QuickTreeViewInfo.Flags _flag)
         {
             parent = _parent;
             flag = _flag;
+            ShowGesture = true;
             Core = null;
         }
 
         public QuickTreeViewContextMenu ViewParent { get { return parent; } }
         public QuickTreeViewInfo.Flags Flag { get { return flag; } }
+        public bool ShowGesture
+        {
+            get { return showGesture; }
+            set
+            {
+                showGesture = value;
+                // Only a few actions have a shortcut; the others keep an empty gesture text.
+                InputGestureText = showGesture ? GetGestureText(flag) : string.Empty;
+            }
+        }
         public QuickTreeViewInfo Core
         {
             get { return core; }
@@ -154,6 +169,29 @@
         }
 
         /// <summary>
+        /// Returns the shortcut text for the given action bit, or an empty string when the action
+        /// has no shortcut.
+        /// </summary>
+        private static string GetGestureText(QuickTreeViewInfo.Flags _flag)
+        {
+            switch (_flag)
+            {
+                case QuickTreeViewInfo.Flags.Cut:
+                    return "Ctrl+X";
+                case QuickTreeViewInfo.Flags.Copy:
+                    return "Ctrl+C";
+                case QuickTreeViewInfo.Flags.Paste:
+                    return "Ctrl+V";
+                case QuickTreeViewInfo.Flags.Remove:
+                    return "Del";
+                case QuickTreeViewInfo.Flags.Rename:
+                    return "F2";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Passes the click to the root view with this item's flag; nothing happens if Core or its
         /// RootView is null.
         /// </summary>
